The shop window has no single way to show a tab. The two Init overloads, the three tab handlers and the refresh path each delete clones, set curTab and pick the list in their own way. They already disagree. Init() builds the skulls list without setting curTab or touching the tab buttons. Only Init(GameAction) marks a button selected, and it never clears the old one. Switching tabs should always leave curTab, the built list and the selected tab button in agreement, whichever caller triggers it. Init() will therefore now also select the skulls button.

Today the mapping from a tab to its content is written out in five places. Init(GameAction, bool) has a switch that sets curTab, calls InitContent with the matching list and sets isSelected on one tab button. Init() only calls InitContent with the skulls list. The private InitContent(int) has its own chain: 1 gives skulls, 2 gives gold, anything else gives hearts. UpdateContent uses that chain after DeleteCurrentEntries. Tab1Pressed, Tab2Pressed and Tab3Pressed each repeat the same three statements: delete, assign curTab, build the list. Each copy has to remember the ordering rule from the curTab comment, that curTab must be set before InitContent(ArrayList) runs. That method reads curTab to choose the extra offers, the template, rowMax, the sprites and whether prices are real money.

Init() breaks that rule. Its own comment admits the layout only fits skulls while curTab is still 1. Callers create a shop window and call Init() on it straight away, so in practice curTab is probably still the default 1. The method still promises nothing. Suppose a window has been shown on the gold tab through Init(GameAction.openShopGold) and Init() is then called. curTab stays 2, so the free gold offers are merged into the skulls list. rowMax becomes CeilToInt(n / 2) instead of n, and the clones come from baseEntry instead of baseEntry2. The real-money branch `curTab == 1 || isBigEntry && entry.ContainsKey("productIdIOS")` is false for plain skull entries, so they show a virtual-currency price string. Buttons are also left as they were, with the gold tab still selected.

Button selection has a second gap. Init(GameAction, bool) sets isSelected = true on the new tab's button but never sets it to false on the others. The game-action code calls Init(gameAction, true) on a shop that is already open. Unless SWUISelectableItem groups the three buttons itself, which still has to be checked, the previously selected button probably stays highlighted next to the new one. The tab handlers never set isSelected at all and rely on the press to do it.

I want one private method, ShowTab(int tabId, bool clearEntries), to be the only place that changes tabs. It destroys the old clones when asked and sets curTab. It then builds the content from the list for that tab and finally updates all three tab buttons. Every caller goes through it. Init(GameAction, bool) keeps its switch but each case becomes ShowTab(2 / 3 / 1, clearEntries). Init() becomes ShowTab(1, false). UpdateContent becomes ShowTab(curTab, true). The three handlers call a shared TabPressed(int) that keeps the existing "pressing the active tab does nothing" guard before calling ShowTab(tabId, true).

The list chain of InitContent(int) moves into GetShopListForTab(int), which returns the list instead of building it. The rule stays the same: 1 gives skulls, 2 gives gold, anything else gives hearts. InitContent(int) goes away. It was private and only UpdateContent used it, so nothing outside the class loses a name. The public InitContent(ArrayList) stays exactly as it is, and so does the way it reads curTab.

Button state gets its own small method, SelectTabButton(int). It assigns isSelected on all three buttons from comparisons with the tab id: the first button gets `tabId == 1`, the second `tabId == 2`, and the third `tabId != 1 && tabId != 2`. The third test mirrors the hearts fallback in GetShopListForTab, so the selected button always matches the list that was built. Writing false to the other two is what fixes the stale highlight. Init(GameAction) already fetches SWUISelectableItem from each of the three buttons in one of its cases, so all three probably carry the component and the lookups are safe.

I considered a smaller fix that only adds `curTab = 1` to Init() and a few deselect lines to Init(GameAction). That would patch the two visible symptoms but keep the five copies, and the next new entry point or tab would have to relearn the ordering rule. I also considered pulling the tab knowledge inside InitContent(ArrayList) into a table: the extras on tabs 2 and 3, the sprite ternaries and the real-money test. That is a much larger change to the layout code. It is not needed to keep curTab, list and buttons in agreement, so I leave InitContent(ArrayList) alone except for one comment.

Order inside ShowTab matters in two ways. curTab is assigned before InitContent so the layout reads the new tab, which is exactly the rule the handlers followed. SelectTabButton runs after InitContent, as Init(GameAction) did. If setting isSelected makes the button fire its press message, the matching TabNPressed runs with curTab already equal to its tab id, and the guard turns it into a no-op. That avoids a second rebuild or any recursion.

The clearEntries flag keeps today's split. Init(GameAction, false) and Init() build on a fresh window without deleting anything, as before. Init(gameAction, true), tab presses and refreshes delete first. UpdateContent passes curTab back in, so a refresh after the newsletter subscription still rebuilds the same tab. The only addition is that the buttons are re-synced, which should be a no-op when they already match.

Some comments become false and have to be mended. The curTab summary now says the field is only changed in ShowTab. The Init() comment no longer warns about a mismatched layout. The comment above the sprite ternaries in InitContent(ArrayList) refers to InitContent(int) for the hearts fallback, so it now points at GetShopListForTab. The handler comment about deleting before assigning curTab moves into ShowTab and TabPressed in shorter form.

Callers of Init() and Init(GameAction, …) will notice one difference. After Init(), curTab is 1 and the skulls button is selected while the gold and hearts buttons are cleared. Before, curTab stayed whatever it was and no button was touched. Init(GameAction) now also clears the other two buttons. The lists built, the entry order and the initial content position are unchanged for every call that already had curTab right.

Here is an example. On a window showing gold, Init() now builds skulls in a single row from baseEntry2 with real-money prices, and the skulls button is the only one selected. Previously it built a two-row gold-style grid with virtual prices. A second example is an open skulls shop receiving Init(GameAction.openShopHearts, true). It deletes the clones and sets curTab to 3. It builds special packs, extra packs and hearts, then selects the hearts button and deselects the skulls button, where before the skulls button was left alone.

A test should pin down three things. After each entry point (Init(), each GameAction, each TabNPressed and UpdateContent), curTab, the clone count and the three isSelected values must agree. Pressing the tab that is already shown must neither destroy nor create clones. UpdateContent must rebuild the current tab rather than falling back to skulls.

@@ -19,8 +19,8 @@
 	
 	/// <summary>
 	/// Selected tab: 1 picks the skulls list, 2 the gold list, and any other value the hearts list.
-	/// InitContent, ActivateScroller and the confirm text all branch on it, so it must be set
-	/// before InitContent(ArrayList) runs.
+	/// InitContent, ActivateScroller and the confirm text all branch on it. It is changed only in
+	/// ShowTab, which sets it before InitContent(ArrayList) runs and marks the matching tab button.
 	/// </summary>
 	private int curTab = 1;
 	/// <summary>
@@ -76,52 +76,61 @@
 	}
 	
 	public void UpdateContent() {
-		// InitContent only adds clones, so the old ones must be destroyed first or the entries
-		// would pile up.
-		DeleteCurrentEntries();
-		InitContent(curTab);
+		// InitContent only adds clones, so ShowTab is told to destroy the old ones first or the
+		// entries would pile up. The shown tab stays the same.
+		ShowTab(curTab, true);
 	}
 	
 	public void Init(GameAction action, bool clearEntries=false){
-		// curTab is set before InitContent because that method reads it to choose extra offers,
-		// templates and layout. Gold opens tab 2, hearts tab 3, and any other action the skulls
-		// tab. The matching tab button is marked selected.
-		if(clearEntries) DeleteCurrentEntries();
-		
+		// Gold opens tab 2, hearts tab 3, and any other action the skulls tab. ShowTab sets
+		// curTab before building the list and marks the matching tab button selected.
 		switch(action){
 			case GameAction.openShopGold:
-				curTab=2;
-				InitContent(SWVStoreData.shared.GetGoldShopList());
-				buttonTab2.GetComponent<SWUISelectableItem>().isSelected = true;
+				ShowTab(2, clearEntries);
 			break;
 			case GameAction.openShopHearts:
-				curTab=3;
-				InitContent(SWVStoreData.shared.GetHeartsShopList());
-				buttonTab3.GetComponent<SWUISelectableItem>().isSelected = true;
+				ShowTab(3, clearEntries);
 			break;
 			default:
-				curTab=1;
-				InitContent(SWVStoreData.shared.GetSkullsShopList());
-				buttonTab1.GetComponent<SWUISelectableItem>().isSelected = true;
+				ShowTab(1, clearEntries);
 			break;
 		}
 	}
 	
 	public void Init(){
-		// Loads the skulls list without changing curTab, so the layout fits skulls only while
-		// curTab is still 1.
-		InitContent(SWVStoreData.shared.GetSkullsShopList());
-	}
-	
-	private void InitContent(int tabId){
+		// Opens the skulls tab like Init with any action other than gold or hearts and
+		// clearEntries false, so curTab, the layout and the selected tab button match the list.
+		ShowTab(1, false);
+	}
+	
+	private void ShowTab(int tabId, bool clearEntries){
+		// The single way to switch tabs. Old clones are removed first when asked, and curTab is
+		// set before the list is built because InitContent reads it to choose extra offers,
+		// templates and layout. The tab buttons are updated last, when curTab already matches,
+		// so a press fired by the selection finds its tab active and does nothing.
+		if(clearEntries) DeleteCurrentEntries();
+		curTab = tabId;
+		InitContent(GetShopListForTab(tabId));
+		SelectTabButton(tabId);
+	}
+	
+	private ArrayList GetShopListForTab(int tabId){
 		// Any tab id other than 1 or 2 falls through to the hearts list.
 		if(tabId == 1){
-			InitContent(SWVStoreData.shared.GetSkullsShopList());
+			return SWVStoreData.shared.GetSkullsShopList();
 		}else if(tabId == 2){
-			InitContent(SWVStoreData.shared.GetGoldShopList());
-		}else{
-			InitContent(SWVStoreData.shared.GetHeartsShopList());
-		}
+			return SWVStoreData.shared.GetGoldShopList();
+		}
+		return SWVStoreData.shared.GetHeartsShopList();
+	}
+	
+	private void SelectTabButton(int tabId){
+		// Marks the button of the shown tab selected and clears the other two, so a tab shown
+		// by Init on an open shop does not leave the previous button selected. As in
+		// GetShopListForTab, any id other than 1 or 2 counts as the hearts tab.
+		buttonTab1.GetComponent<SWUISelectableItem>().isSelected = tabId == 1;
+		buttonTab2.GetComponent<SWUISelectableItem>().isSelected = tabId == 2;
+		buttonTab3.GetComponent<SWUISelectableItem>().isSelected = tabId != 1 && tabId != 2;
 	}
 	
 	public void InitContent(ArrayList listContent){
@@ -191,7 +200,7 @@
 		// slide it in. After pop-in, a rebuilt tab appears in place.
 		scrollView.contentContainer.transform.localPosition = poppedIn? Vector3.zero : new Vector3(lengthToScroll, 0.0f, 0.0f);
 		
-		// Per-tab sprite names and sub-text tint; as in InitContent(int), any tab other than 1 or
+		// Per-tab sprite names and sub-text tint; as in GetShopListForTab, any tab other than 1 or
 		// 2 gets the hearts variants.
 		string spriteIconName = curTab == 1 ? "Schaedelgruppe" : curTab == 2 ? "ShopGoldhaufen" : "Herzgruppe";
 		string spriteTitleName = curTab == 1 ? "shop_x_skulls" : curTab == 2 ? "shop_x_gold" : "shop_x_hearts";
@@ -557,28 +566,22 @@
 	
 	// button actions ------------------------------------------------------------------
 	private void Tab1Pressed() {
-		// Pressing the active tab does nothing. Otherwise the old clones are removed and curTab is
-		// set before the new list is built, because InitContent reads curTab.
-		if(curTab != 1){
-			DeleteCurrentEntries();
-			curTab = 1;
-			InitContent (SWVStoreData.shared.GetSkullsShopList());
-		}
+		TabPressed(1);
 	}
 	
 	private void Tab2Pressed() {
-		if(curTab != 2){
-			DeleteCurrentEntries();
-			curTab = 2;
-			InitContent(SWVStoreData.shared.GetGoldShopList());
-		}
+		TabPressed(2);
 	}
 	
 	private void Tab3Pressed() {
-		if(curTab != 3){
-			DeleteCurrentEntries();
-			curTab = 3;
-			InitContent(SWVStoreData.shared.GetHeartsShopList());
+		TabPressed(3);
+	}
+	
+	private void TabPressed(int tabId) {
+		// Pressing the active tab does nothing. Otherwise ShowTab removes the old clones and
+		// builds the pressed tab's list.
+		if(curTab != tabId){
+			ShowTab(tabId, true);
 		}
 	}
 
